The random perch task accepts any perch that has a walkable node nearby, even when the crow has no way to get to that node from where it stands. A tree that then walks the crow there is sent after a perch it can never reach.

Please let designers ask for reachable perches only, respecting the path tags enabled for gameplay. With that on, the task should look past the first five perches before giving up, and fail only when no available perch qualifies. It must be off by default, so existing trees behave as they do now.

The decision this task makes is narrower than its purpose suggests. OnStart asks the manager for five perches outside the exclusions, pairs each with its nearest node under nnConstraint, and CheckNextRandomPerch draws from that list at random. The only thing that disqualifies a drawn perch is a missing node. Once a node exists, the perch becomes randomPerchSelected and the method returns.

A node near the perch says nothing about the agent. The constraint is applied around the perch's position, so it finds a node on a ledge, a roof or a fenced yard as readily as one beside the crow. If that patch of graph is disconnected from the agent's, the task still hands over the perch, and the problem only surfaces later, in whatever tries to travel there.

The class already carries most of what the question needs. There is a nearestNodeToAgent field of the same NNInfo type the candidates use, and pathEnabledTags is read from Gameplay just before the draw. So I can answer it here, in the same place that already rejects perches without a node, rather than asking every tree to add a follow-up check and a retry loop.

The behaviour has to be opt-in. A crow that flies straight to its perch does not care whether the ground is connected, and for such a tree a stricter rule would only remove good perches. I add a SharedBool named requireReachable, false by default and false again after OnReset. I read it once in OnStart with the same null tolerance that perchToExclude gets, because a tree saved earlier may not have a value for it.

One way to test reachability is to request a real path per candidate and wait for the callback. That would stretch the choice over several frames, and a path's end point can snap to another node near the target, so a completed path is not proof that this perch's node was reached. I only need a yes or no about two known nodes, and the pathfinding library answers that synchronously, so the task can keep deciding inside OnStart.

The answer comes in two steps. PathUtilities.IsPathPossible on the agent's node and the perch's node is a cheap comparison of connected areas, and it rules out separate islands. It ignores tags, though, so two nodes joined only through a region whose tag is disabled still count as connected. For that case I collect the nodes reachable from the agent's node with pathEnabledTags and check whether the perch's node is among them.

Collecting those nodes is a flood fill, which is the expensive part on a large graph. Running it once per candidate would repeat identical work, since the agent's node and the tag mask are fixed for the run. I build the set at most once per start, and only when a candidate has passed the cheap comparison. I also drop it in OnEnd, so that an idle task does not hold references to a large share of the graph.

Filtering exposes a second limit: five perches is a small sample. When all five sit on the wrong side, failing at once would be misleading if the manager has a sixth that is fine. So when the list runs dry and the option is on, I fetch another batch. Every perch already queued goes into the exclusions first, which is why that list becomes a field. It is still a copy of assignedPerches, so the manager's own list stays untouched.

That loop must not be able to hang the game. I expect GetRandomPerches to honour the exclusions, as the comment beside the call says, but I would rather not stake a frame on it. The batch method therefore reports success only if it brought in at least one perch that was not yet in the exclusions. Each extra round then uses up at least one new perch, and the search ends when the supply does. It is still worth checking that the manager does not alter the list it is given, because that could end the search early.

Take a crow on one island and seven available perches, where the first five returned are on another island and one of the remaining two is on the crow's. Today the first draw with a node wins, so the result is one of the five unreachable perches. With the option on, all five are rejected, the second batch brings the other two, and the one on the crow's island is chosen. If neither of those two qualified either, a third request would bring nothing new and the task would fail with a null result.

Now take a single perch in the same connected area as the crow, behind a passage whose tag is missing from pathEnabledTags. Today it is selected. Under the new rule the area comparison lets it through, the reachable set does not contain its node, and it is rejected. With the option off the same perch is still selected, because the reachability test is skipped entirely.

If no node is found for the agent itself, nothing can be called reachable, so every candidate is rejected and the task fails. I prefer that to quietly accepting anything, because the designer asked for a guarantee. The agent's position is Owner's transform, looked up with the same nnConstraint as the perches, so a crow sitting above the ground is matched to a node as seen from above, just as a perch is. The price is that such a run still goes through all the manager's perches, with one nearest-node query each, within a single frame.

With the option off, the sequence stays what it is: one request for five perches, one nearest-node query for each perch returned, and the same random draws. Moving the batch code into its own method changes where it lives, not what it does for the first batch. The comment on the RandomPerch struct says the graph query happens in OnStart, which stops being strictly true once later batches exist, so it needs rewording, and the file header should describe the new rule.

Tests should pin down the default first: a perch on a disconnected island is still returned when the option is off. With it on, I would cover a perch on another island, a perch cut off only by a disabled tag, a reachable perch that appears only after the first five, and a crow with no node at all. A manager that keeps returning the same perches is worth a case too, asserting that the task ends in failure rather than looping.

@@ -3,6 +3,9 @@
  * "Manager" variable. It skips perches the manager lists as assigned, plus one optional extra
  * perch. Each candidate is paired with its nearest walkable A* node under a constraint built once
  * in OnAwake, and OnStart chooses the first randomly drawn candidate that has such a node.
+ * With requireReachable on, that node must also be one the agent can get to through the enabled
+ * path tags, and further batches of perches are fetched until one qualifies or the manager has
+ * no new perch to offer.
  * OnUpdate only reports the outcome: Running while randomPerchesChecked is false, otherwise
  * Success with the chosen perch or Failure with a null result. OnPathComplete discards the current
  * choice on a path error and draws the next candidate.
@@ -27,6 +30,12 @@
         public SharedGameObject perchToExclude;
 
         /// <summary>
+        /// Off by default: a crow that flies straight to its perch does not need a connected graph.
+        /// </summary>
+        [Tooltip("Only pick a perch that the agent can path to from its current position")]
+        public SharedBool requireReachable = false;
+
+        /// <summary>
         /// Set once in OnAwake. OnStart reads it without a null check, so the "Manager" variable
         /// must hold a CrowPerchManager.
         /// </summary>
@@ -45,12 +54,29 @@
         private bool randomPerchesChecked;
         private GameObject randomPerchSelected;
         private Path path;
+        /// <summary>
+        /// Only looked up while checkReachability is set.
+        /// </summary>
         private NNInfo nearestNodeToAgent;
         private int pathEnabledTags;
+        /// <summary>
+        /// Value of requireReachable, read once per start.
+        /// </summary>
+        private bool checkReachability;
+        /// <summary>
+        /// Perches the manager must not return: the assigned ones, the optional extra one and every
+        /// perch already queued since the last start.
+        /// </summary>
+        private List<GameObject> exclusions;
+        /// <summary>
+        /// Nodes connected to the agent's node through the enabled tags. Null until a candidate
+        /// needs it, then kept until the task ends.
+        /// </summary>
+        private HashSet<GraphNode> nodesAgentCanReach;
 
         /// <summary>
         /// Keeps each perch together with its nearest-node result, so the graph query runs once per
-        /// candidate in OnStart rather than on every draw.
+        /// candidate when it is queued rather than on every draw.
         /// </summary>
         private struct RandomPerch
         {
@@ -85,28 +111,24 @@
             randomPerchesChecked = true;
             randomPerchesToPathCheck = new List<RandomPerch>();
 
-            // Copies the manager's assigned list, so adding the extra excluded perch does not
-            // change the manager's own list.
-            var exclusions = new List<GameObject>(crowPerchManager.assignedPerches);
+            // Copies the manager's assigned list, so adding the extra excluded perch and the
+            // perches already queued does not change the manager's own list.
+            exclusions = new List<GameObject>(crowPerchManager.assignedPerches);
             if (perchToExclude != null && perchToExclude.Value != null)
             {
                 exclusions.Add(perchToExclude.Value);
             }
 
-            // Asks the manager for 5 candidates outside the exclusions, and each perch returned
-            // gets one nearest-node query.
-            var randomPerches = crowPerchManager.GetRandomPerches(5, exclusions);
-            if (randomPerches.Count > 0)
-            {
-                for (int i = 0; i < randomPerches.Count; i++)
-                {
-                    randomPerchesToPathCheck.Add(new RandomPerch
-                    (
-                        randomPerches[i],
-                        AstarPath.active.GetNearest(randomPerches[i].transform.position, nnConstraint)
-                    ));
-                }
-            }
+            // Fixes the agent's side of the reachability test for this run. The set of reachable
+            // nodes is only built once a candidate needs it.
+            nodesAgentCanReach = null;
+            checkReachability = requireReachable != null && requireReachable.Value;
+            if (checkReachability)
+            {
+                nearestNodeToAgent = AstarPath.active.GetNearest(Owner.transform.position, nnConstraint);
+            }
+
+            QueuePerchesToCheck();
 
             pathEnabledTags = Gameplay.Get().pathEnabledTags;
             CheckNextRandomPerch();
@@ -160,7 +182,9 @@
 
         private void CheckNextRandomPerch()
         {
-            while (randomPerchesToPathCheck.Count > 0)
+            // With the reachability test on, a whole batch can be rejected while the manager still
+            // has other perches, so an empty list is refilled before giving up.
+            while (randomPerchesToPathCheck.Count > 0 || (checkReachability && QueuePerchesToCheck()))
             {
                 // Draws without replacement: Random.Range with int bounds excludes the upper
                 // bound. With 3 candidates the index is 0 to 2, and that entry is removed before
@@ -176,6 +200,13 @@
                     continue;
                 }
 
+                // A node the agent cannot get to is no better than no node when the tree asked for
+                // reachable perches only.
+                if (checkReachability && !CanAgentReach(selected.nearestNode.node))
+                {
+                    continue;
+                }
+
                 randomPerchSelected = selected.perch;
                 randomPerchesChecked = true;
                 return;
@@ -187,9 +218,64 @@
             randomPerchesChecked = true;
         }
 
+        /// <summary>
+        /// Asks the manager for 5 candidates outside the exclusions and queues each perch returned
+        /// with one nearest-node query. Returns true only if at least one of them was new, so a
+        /// caller that repeats this until it returns false always comes to an end.
+        /// </summary>
+        private bool QueuePerchesToCheck()
+        {
+            bool foundNewPerch = false;
+            var randomPerches = crowPerchManager.GetRandomPerches(5, exclusions);
+            for (int i = 0; i < randomPerches.Count; i++)
+            {
+                randomPerchesToPathCheck.Add(new RandomPerch
+                (
+                    randomPerches[i],
+                    AstarPath.active.GetNearest(randomPerches[i].transform.position, nnConstraint)
+                ));
+
+                // Keeps the next batch from offering this perch again.
+                if (!exclusions.Contains(randomPerches[i]))
+                {
+                    exclusions.Add(randomPerches[i]);
+                    foundNewPerch = true;
+                }
+            }
+
+            return foundNewPerch;
+        }
+
+        private bool CanAgentReach(GraphNode perchNode)
+        {
+            // Compares connected areas first. This is cheap but ignores tags, so it can only rule
+            // a perch out.
+            if (nearestNodeToAgent.node == null || !PathUtilities.IsPathPossible(nearestNodeToAgent.node, perchNode))
+            {
+                return false;
+            }
+
+            // The flood fill depends only on the agent's node and the enabled tags, so one result
+            // serves every candidate of this run.
+            if (nodesAgentCanReach == null)
+            {
+                nodesAgentCanReach = new HashSet<GraphNode>(
+                    PathUtilities.GetReachableNodes(nearestNodeToAgent.node, pathEnabledTags));
+            }
+
+            return nodesAgentCanReach.Contains(perchNode);
+        }
+
+        public override void OnEnd()
+        {
+            // The set can cover most of the graph, so it is not kept between runs.
+            nodesAgentCanReach = null;
+        }
+
         public override void OnReset()
         {
             storeResult = null;
+            requireReachable = false;
         }
     }
 }
